When HighlightTexts.txt lists the same highlight-text group more than once, the import creates one group row per entry. Each repetition gets its own local group id, and its texts are attached to that copy. A highlight text that appears twice is likewise inserted twice. The database then holds duplicate groups with the same external id, their texts are split between them, and the summed counts overstate what was imported.

The import should instead create each external group once and gather all of its texts under it. Each external text id should be imported once, under the group where it first appears.

AddHighlightTextsFromFile walks the top-level entries under "HighlightTexts". For every entry it advances highlightTextGroupId and adds a HighlightTextGroup carrying that local id, with ext_id_highlight_text_group read from "id_highlight_text_group". It then walks that entry's "items". For each item it advances highlightTextId and adds a HighlightText pointing at the current local group id, with ext_id_highlight_text taken from "id_highlight_text". Both lists then go to _dataService.AddRecordsBulk in one call each.

Nothing in that loop looks at the external ids before assigning local ones. The local group id is purely positional: the n-th entry becomes group n. If the server sends a group split across two entries, the method builds two group rows with the same ext_id_highlight_text_group. The texts of the second entry are linked to the second copy, and a repeated text becomes two rows. Whether AddRecordsBulk collapses such rows later is probably not the case. It receives rows that already differ in their local key, and the texts already point at different local groups. Any repair there could not reunite them.

Here is a concrete input. Suppose the file holds group 7 with texts 101 and 102, then group 9 with text 201, then group 7 again with texts 103 and 101. Today the method produces three groups. Local 1 and local 3 both have external id 7, and local 2 has external id 9. It produces five texts: 101 and 102 under local group 1, 201 under local group 2, and 103 and 101 under local group 3. Text 101 exists twice, and group 7's texts are spread over two rows. In Start the summed counts would report three groups plus five texts, which is eight records.

What I want is for the external id to decide identity inside one import. The first entry with a given id_highlight_text_group creates the group and takes the next local id. Any later entry with the same external id contributes only its items, and those items are linked to the local id the first entry received. For texts, the first occurrence of an id_highlight_text is kept and later ones are skipped. With the example above, the new lines produce two groups, local 1 for external 7 and local 2 for external 9. They produce four texts: 101 and 102 under group 1, 201 under group 2, and 103 under group 1. The repeated 101 is dropped. The summed counts become two plus four, which is six.

To do this while reading, I keep a Dictionary<long, long> from external group id to local group id and a HashSet<long> of external text ids already taken. For each entry I read the external group id once into a local variable. I look it up with TryGetValue, using the out-variable form that declares the variable beforehand so it fits older compilers. If it is missing, I advance highlightTextGroupId, record the mapping and add the group. Whether the group was new or already known, the current local id ends up in currentHighlightTextGroupId, and the inner loop uses that instead of the raw counter. For texts, HashSet.Add returning false tells me the id was already imported, and I continue to the next item.

An obvious alternative is to build the lists as today and de-duplicate afterwards, for example by grouping on the external ids. That is awkward here because texts refer to groups by local id. After merging groups I would have to remap every text's HighlightTextGroupId and then renumber the text ids to keep them dense. Resolving identity at the moment a local id is assigned avoids all of that. It also keeps both counters meaning what they mean now: consecutive ids from 1 over the records that actually get inserted.

The counters need care. highlightTextGroupId must advance only when a new group is created, or the local ids would have gaps and no longer match list positions. highlightTextId must advance only after the duplicate check, for the same reason. In the example, text ids stay 1 to 4 with no hole where the skipped 101 would have been. The existing comment describing ids 1–5 for a three-text group followed by a two-text group still holds when nothing repeats. I keep its example and add that the counter moves only for imported texts.

When a group repeats, I must choose which attributes win. I keep the first entry's name, color, language and timestamp_update. A later-timestamp-wins rule is tempting, but timestamp_update is read as a plain string, and this method has no format to parse it against. Comparing strings would be guesswork. First occurrence wins is predictable and matches how texts are handled, so group and text behaviour stay consistent.

A repeated text id that appears under a different group stays under the group where it was first seen. That follows from the same first-wins rule. The alternative would be one text row belonging to two groups, which the HighlightText shape cannot express anyway, since it has a single HighlightTextGroupId. I state this in the method's summary so nobody reads the skipped text as lost by accident.

The duplicate check for texts runs across the whole file, not per group. A text repeated inside the same entry is skipped just as one repeated across entries. Duplicate texts within one group would otherwise produce identical rows differing only in HiglightTextId, and I see no reason to keep those.

Files without repetitions must come out unchanged. Every external id is then new, so each entry creates its group with the same local id as before. Every text passes the HashSet check, and the two lists are identical to today's, including order. The bulk calls, their table names and the false argument stay as they are. Groups are still inserted before texts, and the returned Tuple is unchanged. Start receives the same kind of stats and sums them as before. Its comment gains a note that repeated file entries were already merged, so each external id counts once. The class header comment also gets a clause about the merge, since it describes how groups and texts are linked.

A test should feed the example file above and check several things. It should yield exactly two HighlightTextGroup rows with external ids 7 and 9 and local ids 1 and 2. It should yield four HighlightText rows with ids 1 to 4, where 103 points at local group 1 and 101 appears once under group 1. A second test should use a file with no repeats and confirm the output matches today's positional numbering. A third should place a repeated text inside a single group and confirm only the first is kept.

The caller in SettingsLoadFromFile constructs this class with the data service and app config, then calls Start with the settings JSON and the parent update id. Neither the constructor nor Start changes signature, and AddHighlightTextsFromFile keeps its public signature and return type. Existing callers therefore compile and behave as before. The only visible difference is that a file with repeated ids no longer produces duplicate rows or inflated counts.

@@ -1,8 +1,9 @@
 /*
  * Imports highlight-text groups and their texts from an extracted settings archive. Start stores
  * the settings JSON and passes two callbacks to the base class's IsNewVersion routine. The
- * onlyAddNewData callback parses HighlightTexts.txt into groups and texts linked by local group id
- * and bulk-adds both lists. It then writes the summed counts onto the current update record. The
+ * onlyAddNewData callback parses HighlightTexts.txt into groups and texts linked by local group id,
+ * with repeated external group and text ids merged into their first occurrence, and bulk-adds
+ * both lists. It then writes the summed counts onto the current update record. The
  * updateData callback is empty. The overridden properties give the base class the highlight-texts
  * version property name and update type.
  */
@@ -62,7 +63,8 @@
                     DataImportStats<HighlightText> highlightTextImportStats = _highlightTextsImportStats.Item2;
 
                     // Group and text counts are summed, e.g. 1 updated group and 4 updated texts
-                    // give 5 updated records.
+                    // give 5 updated records. Repeated entries in the file were already merged while
+                    // reading, so each external group and text id is counted once.
                     long newRecordsCount = highlightTextGroupImportStats.NewRecordsCount + highlightTextImportStats.NewRecordsCount;
                     long updatedRecordsCount = highlightTextGroupImportStats.UpdatedRecordsCount + highlightTextImportStats.UpdatedRecordsCount;
                     long totalRecordsCount = highlightTextGroupImportStats.TotalRecordsCount + highlightTextImportStats.TotalRecordsCount;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Each top-level entry is a group holding its texts under items; both id counters run over
-        /// the whole file from 1.
+        /// the whole file from 1. Entries that repeat an id_highlight_text_group already read are
+        /// merged into the first group with that id, and a repeated id_highlight_text is imported
+        /// only once, under the group where it first appears.
         /// </summary>
         public Tuple<DataImportStats<HighlightTextGroup>, DataImportStats<HighlightText>> AddHighlightTextsFromFile(string filePath)
         {
@@ -90,43 +94,64 @@
             long highlightTextGroupId = 0;
             long highlightTextId = 0;
 
+            // Local group id per external group id, and the external text ids already taken, so
+            // that repeated entries in the file do not turn into duplicate rows.
+            var highlightTextGroupIdsByExtId = new Dictionary<long, long>();
+            var importedExtHighlightTextIds = new HashSet<long>();
+
             foreach (JToken highlightTextGroupJson in highlightTextJsonFile)
             {
-                // The group id is advanced before its items are read, so each text below points at
-                // the group added just before it.
-                highlightTextGroupId += 1;
+                long extHighlightTextGroupId = highlightTextGroupJson.Value<long>("id_highlight_text_group");
+                long currentHighlightTextGroupId;
 
-                // highlightTextGroup
-                highlightTextGroups.Add(new HighlightTextGroup()
+                // A new group id is taken only for an external id not seen yet, before its items are
+                // read, so each text below points at the first group read with that external id.
+                if (!highlightTextGroupIdsByExtId.TryGetValue(extHighlightTextGroupId, out currentHighlightTextGroupId))
                 {
-                    HighlightTextGroupId = highlightTextGroupId,
-                    ext_id_highlight_text_group = highlightTextGroupJson.Value<long>("id_highlight_text_group"),
-                    Color = highlightTextGroupJson.Value<string>("color"),
-                    Name = highlightTextGroupJson.Value<string>("name"),
-                    LangId = highlightTextGroupJson.Value<long>("id_lang"),
-                    TimestampUpdate = highlightTextGroupJson.Value<string>("timestamp_update"),
-                    CreateDate = DateTime.Now,
-                    CreateUserId = _appConfig.User.UserId,
-                    IsUserCreated = false,
-                    IsEnabled = true,
-                    IsActive = true
-                });
+                    highlightTextGroupId += 1;
+                    currentHighlightTextGroupId = highlightTextGroupId;
+                    highlightTextGroupIdsByExtId.Add(extHighlightTextGroupId, currentHighlightTextGroupId);
+
+                    // highlightTextGroup
+                    highlightTextGroups.Add(new HighlightTextGroup()
+                    {
+                        HighlightTextGroupId = currentHighlightTextGroupId,
+                        ext_id_highlight_text_group = extHighlightTextGroupId,
+                        Color = highlightTextGroupJson.Value<string>("color"),
+                        Name = highlightTextGroupJson.Value<string>("name"),
+                        LangId = highlightTextGroupJson.Value<long>("id_lang"),
+                        TimestampUpdate = highlightTextGroupJson.Value<string>("timestamp_update"),
+                        CreateDate = DateTime.Now,
+                        CreateUserId = _appConfig.User.UserId,
+                        IsUserCreated = false,
+                        IsEnabled = true,
+                        IsActive = true
+                    });
+                }
 
 
                 // highlight texts
 
                 foreach (JToken highlightTextJson in highlightTextGroupJson.SelectToken("items"))
                 {
-                    // Not reset per group: a first group with 3 texts and a second with 2 give
-                    // text ids 1–5, with group ids 1, 1, 1, 2, 2.
+                    long extHighlightTextId = highlightTextJson.Value<long>("id_highlight_text");
+
+                    // A text whose external id was already imported is skipped and keeps its first group.
+                    if (!importedExtHighlightTextIds.Add(extHighlightTextId))
+                    {
+                        continue;
+                    }
+
+                    // Not reset per group and advanced only for imported texts: a first group with 3
+                    // texts and a second with 2 give text ids 1–5, with group ids 1, 1, 1, 2, 2.
                     highlightTextId += 1;
 
                     highlightTexts.Add(new HighlightText()
                     {
-                        HighlightTextGroupId = highlightTextGroupId,
+                        HighlightTextGroupId = currentHighlightTextGroupId,
                         HiglightTextId = highlightTextId,
                         Text = highlightTextJson.Value<string>("text"),
-                        ext_id_highlight_text = highlightTextJson.Value<long>("id_highlight_text"),
+                        ext_id_highlight_text = extHighlightTextId,
                         TimestampUpdate = highlightTextJson.Value<string>("timestamp_update"),
                         CreateDate = DateTime.Now,
                         CreateUserId = _appConfig.User.UserId,
@@ -138,8 +163,8 @@
 
             }
 
-            // Groups are inserted before texts, each list in one bulk call to its own table; both
-            // stats are returned as a pair.
+            // Groups are inserted before texts, each list in one bulk call to its own table; each
+            // list holds every external id once. Both stats are returned as a pair.
             DataImportStats<HighlightTextGroup> _highlightTextGroupImportStats = _dataService.AddRecordsBulk<HighlightTextGroup>(highlightTextGroups, "HighlightTextGroups", false);
             DataImportStats<HighlightText> _highlightTextImportStats = _dataService.AddRecordsBulk<HighlightText>(highlightTexts, "HighlightTexts", false);
 
